Turning off dynamic update writes flags for only four extensions, and any other extension recorded in the document loses its entry. Every extension the document already lists should stay listed and be switched off too, so the stored settings remain complete.

The present code sets the master flag to false, then starts an empty dictionary and fills it with fixed names such as DReinfBeam and DReinfColumn. As the comment there says, that dictionary replaces the whole field, so any stored key outside the four is dropped on save. The method is meant to switch extensions off, yet an extension it does not know is erased instead. Whatever reads the field later probably cannot tell "switched off" from "never recorded", though how it treats a missing key still has to be checked.

I read the stored dictionary from the same entity and field first, and put each of its keys into the new dictionary as false. The four fixed names are then assigned as they are today, so a document that lacks them still gets them. Adding more fixed names would only move the gap to the next unknown extension. Copying stored values unchanged would keep the keys but could leave an extension marked on, which contradicts a method that turns things off. I build a separate dictionary because assigning to one while enumerating its keys is unsafe on some runtimes.

Take a stored field holding DReinfBeam as true and DReinfSlab as true. Today the result is the four fixed names, all false, and DReinfSlab is gone. With the new lines the result is five entries, all false, DReinfSlab among them. With an empty stored field the loop adds nothing and the result is the same four entries as now. A key that is both stored and fixed is assigned twice with the same value, which does no harm.

The one new dependency is that the field must be readable. If that read throws, the exception is swallowed like any other and the flags are not saved. The header comment speaks of four per-extension flags only, so it has to change as well. A test should pin down that an extra stored key survives as false, and that an empty field still yields exactly the four.

@@ -1,7 +1,8 @@
 /*
  * Turns off a dynamic-update setting kept in the document's extensible storage. The schema is
  * found by its fixed GUID and its entity is read from the project information element. The master
- * flag and four per-extension flags are set to false, and the entity is written back. A missing
+ * flag, four fixed per-extension flags and the flag of any other extension already stored are set
+ * to false, and the entity is written back. A missing
  * schema or entity ends the method silently, and every exception is swallowed.
  */
 using System;
@@ -45,9 +46,16 @@
                                     masterSchema.Set<bool>(FieldEnableDynamicUpdate, false);
 
                                     // The whole dictionary field is replaced rather than edited,
-                                    // so a stored key other than these four is dropped on save.
+                                    // so every stored key is carried over first, switched off.
+                                    IDictionary<string, bool> storedDictionary = masterSchema.Get<IDictionary<string, bool>>(FieldEnableDynamicUpdateExtensions);
                                     IDictionary<string, bool> newDictionary = new Dictionary<string, bool>();
 
+                                    foreach (string extensionName in storedDictionary.Keys)
+                                    {
+                                        newDictionary[extensionName] = false;
+                                    }
+
+                                    // These four get an entry even when the document has none.
                                     newDictionary["DReinfBeam"] = false;
                                     newDictionary["DReinfColumn"] = false;
                                     newDictionary["DReinfFootingSpread"] = false;
